Administrators who set up several similar lists of values have to start over each time. After a successful save they always land on the details of the saved list, and the create form always opens empty, so the sort, selection limit and "users can add values" settings are entered again for every list. Let a save ask to continue with another new list, and let the create form open with the settings of an existing list. Name and description must stay blank, and the result must save as a new list. Without the request, saving and creating behave as today. The buttons or links in the views are separate work.

The create action takes no arguments today. It builds a fresh ListsOfValuesActionViewModel with labels and display flags, sets no Id, and hands it to the ListsOfValuesAction view. Nothing a caller sends can influence what the form starts with. On the other side, a successful save registers a success notification and then has exactly one destination: ListOfValuesDetails with the Id of the saved list. Someone who enters five lists that share the same settings therefore walks from details back to an empty form four times.

Two things are missing, and they belong together: a way for the save to say that another list comes next, and a way for the create form to begin from a list that already exists. I give ListOfValuesAction an optional createAnother flag and ListOfValuesCreate an optional settingsFromId. The success branch joins them by redirecting to the create action with the saved Id as the source. The second parameter is also useful alone, since a link could open a create form based on any list.

The obvious alternative is to return the create view straight from the post with a cleared model. I reject that for two reasons. The posted values live in ModelState, and the form helpers prefer those over the model, so the old name would reappear unless I cleared the state by hand. A page refresh would also repost the save. The present code redirects after success, and its comment says the notification manager holds messages for the page reached after the redirect, so a redirect to the create form fits what is already there and should carry the success message with it.

I could also put the three settings themselves into the redirect as query values. That makes the create action's signature grow with every new setting and leaves a long address behind. An Id is enough, because the saved list is the authority on its own settings, and reading it back shows the user what was really stored and not merely what was posted.

The name of the new parameter matters more than it looks. If I called it id, the request value would be bound under that key, and key lookup in ModelState ignores case. An Id field rendered in the shared form would then pick up the source list's Id, and the next save would probably overwrite the source instead of adding a list. With settingsFromId there is no such collision, and the model's own Id remains unset as the existing comment in the create action promises. I record this in the summary so nobody tidies the name later.

For the copying I add a small private helper, CopySettings. It fetches the list through the value list service, loads it into a temporary view model, and takes over UserCanAddValues, MaxSelectionCount and CustomizedSort. Going through Load has a concrete benefit: the entry built for saving stores AlphabeticalSort as the negation of CustomizedSort, so a direct copy from an entity would have to repeat that inversion. Load is the place that should already know how to read the setting back; that it fills all three properties is an inference I still have to check in the view model.

Loading the source directly into the create model would be shorter, but wrong. It would probably bring along the Id, the label, the description and the protected state. The Id would turn a create into an update, and a protected model is not something the save should receive for a new list. Copying three named settings makes the choice explicit. The description stays blank along with the name, because it describes one particular list and a stale copy is easy to overlook.

Take a list saved with the name "Colours", CustomizedSort true and MaxSelectionCount 3, where the result carries Id 42. Under the present lines the user is sent to ListOfValuesDetails with id 42, whatever else was posted. Under the new lines the same post without the flag still goes there. With createAnother true it goes to ListOfValuesCreate with settingsFromId 42, and the form opens with CustomizedSort true and a limit of 3, with no Id, name or description copied over.

Now take the create action on its own. A plain request leaves settingsFromId at 0, the copy is skipped, and the model reaches the view just as it does now. A request with an Id that matches nothing depends on what the service returns. If it returns null, the helper leaves the model alone and the user gets the ordinary empty form, which seems kinder than a failure over a mere convenience. If the service throws instead, that exception passes through, and I do not hide it.

The flag is read only in the success branch, so a save that does not reach that branch ignores it. I do not limit it to newly added lists: the branch tells the two kinds of success apart nowhere in its redirect, and saving an adjusted list and then making a similar one is a sensible sequence. A form that omits the flag gets false through the default, so existing posts keep their destination.

One comment near the details view also needs care. It says details and create are told apart by whether the model holds a loaded list. That stays true only because the copied settings come from a temporary model and the create model itself is never loaded, so I spell that out. The view has to be checked for any test that uses one of the three settings as a sign of an existing list, though I think that is unlikely. The control that posts createAnother is also still to be added there.

Tests should pin the redirects first: success without the flag goes to details with the saved Id, and success with it goes to create with settingsFromId equal to that Id. For the create action, a source list with distinctive settings should yield a model with those three values and with Id, LabelName and LabelDescription unset. One more test should confirm that 0 never touches the value list service, and another that a null from GetById still produces the empty form.

@@ -3,7 +3,9 @@
  * Kendo grids, a details/create form, saving, and single or batch logical deletion. Grid endpoints
  * map service entities into grid view models and let ToDataSourceResult apply the grid request.
  * The form posts to ListOfValuesAction, which turns the view model into a ValueListsEntry, saves
- * it, and picks its response from the result enum. Single delete queues a user notification and
+ * it, and picks its response from the result enum. On request, a successful save leads to a new
+ * create form that starts with the settings of the saved list, instead of to the details of that
+ * list. Single delete queues a user notification and
  * redirects to the list. Batch delete instead returns the notifications in the response body for
  * the caller to show.
  */
@@ -144,7 +146,8 @@
                 }
 
                 // Details and create share one view, told apart by whether the model holds a
-                // loaded list.
+                // loaded list. A create model that only received the settings of another list
+                // does not count as loaded: it has no Id, name or description.
                 return View("ListsOfValuesAction", model);
             }
 
@@ -155,11 +158,16 @@
 
         #region Actions
 
+        /// <summary>
+        /// Opens an empty create form or, when settingsFromId names an existing list, a form that
+        /// already holds the settings of that list. The parameter is not called "id" because a
+        /// request value of that name would land in ModelState, where the form's Id would read it.
+        /// </summary>
         [RequireAuthentication]
-        public IActionResult ListOfValuesCreate()
-        {
-            // No Id is set here, so the posted model reaches Save without one and the service
-            // handles it as a new list.
+        public IActionResult ListOfValuesCreate(long settingsFromId = 0)
+        {
+            // No Id is set here, with or without copied settings, so the posted model reaches
+            // Save without one and the service handles it as a new list.
             var model = new ListsOfValuesActionViewModel()
             {
                 AreaLabel = "Administration",
@@ -171,13 +179,22 @@
                 ActionTrackingContext = "Administration"
             };
 
+            // As on the details form, an id of 0 means there is no list to read from.
+            if (settingsFromId != 0)
+            {
+                CopySettings(settingsFromId, model);
+            }
+
             return View("ListsOfValuesAction", model);
         }
 
-
+        /// <summary>
+        /// Saves the posted list. With createAnother set, a successful save continues with a
+        /// create form based on the saved list; any other outcome ignores the flag.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public IActionResult ListOfValuesAction(ListsOfValuesActionViewModel listsOfValuesActionViewModel)
+        public IActionResult ListOfValuesAction(ListsOfValuesActionViewModel listsOfValuesActionViewModel, bool createAnother = false)
         {
             // The notification manager holds messages for the page reached after the redirect.
             var notificationManager = GetService<IUserNotificationManager>();
@@ -211,9 +228,16 @@
                     var notification = new UserNotification("success", resultMessage, listsOfValuesActionViewModel.LabelName);
                     notificationManager.RegisterNotification(notification);
 
-                    // On success the redirect uses the Id of the saved list from the result, since
+                    // On success both redirects use the Id of the saved list from the result, since
                     // a newly created list has no Id in the posted model.
-                    return RedirectToAction(nameof(ListOfValuesDetails), new { id = resultState.ValueList.Id.Value });
+                    var savedId = resultState.ValueList.Id.Value;
+
+                    if (createAnother)
+                    {
+                        return RedirectToAction(nameof(ListOfValuesCreate), new { settingsFromId = savedId });
+                    }
+
+                    return RedirectToAction(nameof(ListOfValuesDetails), new { id = savedId });
                 }
 
                 if (resultState.ValueListsResultEnum == ValueListsResultEnum.Error)
@@ -375,6 +399,29 @@
             return vEntry;
         }
 
+        /// <summary>
+        /// Copies the settings that similar lists share from an existing list to a create model.
+        /// Id, name, description and protection are left out, since they belong to the existing
+        /// list alone. If the list is not found, the model stays as it is.
+        /// </summary>
+        private void CopySettings(long sourceId, ListsOfValuesActionViewModel model)
+        {
+            var valueList = _valueListService.GetById(sourceId);
+            if (valueList == null)
+            {
+                return;
+            }
+
+            // The list is loaded into a temporary model, so that Load does the mapping without
+            // marking the create model as an existing list.
+            var source = new ListsOfValuesActionViewModel();
+            source.Load(valueList);
+
+            model.UserCanAddValues = source.UserCanAddValues;
+            model.MaxSelectionCount = source.MaxSelectionCount;
+            model.CustomizedSort = source.CustomizedSort;
+        }
+
         #endregion
 
     }
